When the catalog is built from script conditions, a .dbcommand file that a condition names but that is absent from the base directory is skipped without a trace. The caller cannot tell it apart from a script of another kind, and any drop command in the absent file goes unconsidered when CanCreate is asked about an earlier file. Callers should be able to see which .dbcommand files were absent, and should be able to ask for construction to fail with all of their names. Callers that ask for nothing new must get the same loaded files as today.

The constructor that takes baseDirectory and beScriptConditions filters the conditions through one Where clause that requires both File.Exists and IsDbCommandFile. A condition that fails either test disappears from the sequence, and the loop body never sees it. The comment above the loop says as much: such conditions are skipped without error.

Those two tests mean different things. A file with another extension is simply not the catalog's business, so skipping it in silence is right. A .dbcommand file that a condition names but that is not on disk is a gap in the set the caller asked for. The combined condition throws away the difference between the two cases.

The gap matters because of what CanCreate answers. A create command stays in effect only if no later file in the list drops the same item, and the order of the conditions decides what is later. If the absent file is the one with the drop, the catalog has no way to know about it, and the answer becomes true without any sign that the input was incomplete.

Take the conditions A.dbcommand, B.dbcommand and C.dbcommand, where A creates index IX on table T and C should drop it. With all three files present, CanCreate("A.dbcommand", "T", "index", "IX") returns false. If C.dbcommand is absent, the present constructor loads A and B only, the same call returns true, and nothing on the catalog mentions C.dbcommand.

With the new lines and no extra argument, the same input still loads A and B and CanCreate still returns true, but MissingFileNames holds the single entry "C.dbcommand". If the caller passes true for requireAllFiles, the constructor throws a FileNotFoundException instead. Its message names 'C.dbcommand' and the base directory, and its FileName property is "C.dbcommand".

I considered always throwing for an absent file, since that is the safest reading of the caller's intent. However, BCDatabaseManager builds a catalog with exactly two arguments and hands it to DbCommandRunner, and today that works with absent files. Turning that into a failure would break callers who rightly rely on the skip, so the strict behaviour has to be something they choose.

I also considered making CanCreate return false whenever a file is missing. That would suppress constraints and indexes because of a file that may have nothing to do with them, and it would change results for existing callers. CanCreate should keep answering from the files that are loaded, and its documentation should say that absent files are not taken into account.

An optional parameter that defaults to false fits the case. The existing two-argument call compiles unchanged and takes the lenient path. DbCommandRunner's own constructor already uses an optional parameter, so the form is familiar in this program. The list is a get-only List property, like DbCommandFiles next to it, so both halves of the result are read in the same way.

To tell the two cases apart, the anonymous type and the Where chain have to become a plain loop. The extension test comes first and moves on for anything that is not a .dbcommand file. The existence test comes second and records the name before moving on. A file is still loaded only when both tests pass, so the set and the order of loaded files are the same as before. The combined path is also computed once instead of twice.

A mixed input shows why the order of the tests matters. For the conditions 010.dbcommand, 020.sql and 030.DBCOMMAND, where only 010.dbcommand exists, both versions load 010.dbcommand alone. The new version records 030.DBCOMMAND, because IsDbCommandFile ignores case, and it leaves 020.sql out because that file was never a candidate. If the existence test came first, 020.sql would be reported wrongly.

The strict check sits after the loop and not inside it, so one exception can name every absent file. Someone repairing a script directory then sees the whole list at once. The consequence is that present files are loaded first, so an exception from Load would surface before the one about absent files. I accept that, because both are failures of construction and the default path keeps loading files one by one as it does today.

There are a few smaller cases. Names are recorded exactly as the condition gives them, not as combined paths, which matches the key stored with each loaded file. If two conditions name the same absent file, the name appears twice, just as a present file named twice is loaded twice. File.Exists also returns false for a directory or for a path it is not permitted to read, so such entries count as missing too.

Some comments need to follow. The constructor that takes already loaded files makes no existence check, so its list of missing names stays empty, and its summary should say so. The lookup with First in CanCreate throws InvalidOperationException for an unregistered name. A name recorded as missing is unregistered as well, so asking about it still fails there, and that deserves a remark beside the lookup.

Tests should pin down four things. With one absent .dbcommand file and no third argument, the present files load in condition order and the absent name is recorded. With a non-.dbcommand condition, nothing is recorded whether that file exists or not. With true as the third argument and two absent files, FileNotFoundException is thrown, its message contains both names and its FileName is the first of them. With true and every file present, construction succeeds and the list of missing names is empty.

@@ -2,8 +2,10 @@
  * Loads .dbcommand script files into an ordered list of NamedDbCommandFile and answers whether a
  * create command in one file stays in effect, meaning no later file in the list drops the same
  * item. The list order follows the order of the given conditions, so that order decides which file
- * counts as later. NullDbCommandFileCatalog, exposed as Null, overrides CanCreate to always answer
- * true.
+ * counts as later. A .dbcommand file that a condition names but that is absent on disk is not in
+ * the list; its name is kept in MissingFileNames, and construction fails instead if the caller
+ * requires all files. NullDbCommandFileCatalog, exposed as Null, overrides CanCreate to always
+ * answer true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,26 @@
 		public List<NamedDbCommandFile> DbCommandFiles { get; } = new List<NamedDbCommandFile>();
 
 		/// <summary>
+		/// 条件に指定された .dbcommand ファイルのうち、存在しなかったファイルの名前を条件の順に取得します。
+		/// </summary>
+		/// <remarks>
+		/// 拡張子が .dbcommand ではないファイルはカタログの対象外であるため、存在しない場合もここには含まれません。
+		/// </remarks>
+		public List<string> MissingFileNames { get; } = new List<string>();
+
+		/// <summary>
 		/// <see cref="DbCommandFileCatalog"/> の新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="baseDirectory">スキーマ生成スクリプトが存在する既定のディレクトリ。</param>
 		/// <param name="beScriptConditions">カタログに加えるスクリプトファイルの条件。</param>
-		public DbCommandFileCatalog(string baseDirectory, IEnumerable<BEDatabaseScriptCondition> beScriptConditions)
+		/// <param name="requireAllFiles">
+		/// 条件に指定された .dbcommand ファイルがすべて存在することを必須とする場合は true。
+		/// false の場合、存在しないファイルは読み込まれず、<see cref="MissingFileNames"/> に名前が記録されます。
+		/// </param>
+		/// <exception cref="System.IO.FileNotFoundException">
+		/// <c>requireAllFiles</c> が true で、存在しない .dbcommand ファイルがあります。
+		/// </exception>
+		public DbCommandFileCatalog(string baseDirectory, IEnumerable<BEDatabaseScriptCondition> beScriptConditions, bool requireAllFiles = false)
 		{
 			#region エラーチェック
 
@@ -45,20 +62,36 @@
 
 			#endregion
 
-			// Conditions whose file is absent or lacks the .dbcommand extension are skipped
-			// without error; the remaining ones keep their input order, which CanCreate relies on.
-			foreach (BEDatabaseScriptCondition beScriptCondition in beScriptConditions.Select(beScriptCondition => new
+			// The loaded files keep the input order of their conditions, which CanCreate relies on.
+			foreach (BEDatabaseScriptCondition beScriptCondition in beScriptConditions)
 			{
-				beScriptCondition,
-				scriptFilePath = Path.Combine(baseDirectory, beScriptCondition.FileName),
-			}).Where(c => File.Exists(c.scriptFilePath) && IsDbCommandFile(c.scriptFilePath)).Select(c => c.beScriptCondition))
-			{
+				var fileName = beScriptCondition.FileName;
+				var scriptFilePath = Path.Combine(baseDirectory, fileName);
+
+				// Scripts of another kind do not belong in the catalog, so they are skipped
+				// without being reported, whether they exist or not.
+				if (!IsDbCommandFile(scriptFilePath)) continue;
+
+				// An absent .dbcommand file may hold a drop that CanCreate would have to know
+				// about, so its name is recorded instead of being lost.
+				if (!File.Exists(scriptFilePath))
+				{
+					this.MissingFileNames.Add(fileName);
+					continue;
+				}
+
 				var dbCommandFile = new DbCommandFile();
-				var fileName = beScriptCondition.FileName;
-				dbCommandFile.Load(Path.Combine(baseDirectory, fileName));
+				dbCommandFile.Load(scriptFilePath);
 				// The key stored is the file name as given in the condition, not the combined
 				// path, and CanCreate looks files up by this exact string.
 				this.DbCommandFiles.Add(new NamedDbCommandFile(fileName, dbCommandFile));
+			}
+
+			// Checked after the loop so that the message can name every absent file at once.
+			if (requireAllFiles && this.MissingFileNames.Count > 0)
+			{
+				var missingNames = string.Join(", ", this.MissingFileNames.Select(x => "'" + x + "'"));
+				throw new FileNotFoundException("スクリプトファイル " + missingNames + " がディレクトリ '" + baseDirectory + "' に存在しません。", this.MissingFileNames[0]);
 			}
 		}
 
@@ -71,7 +104,7 @@
 
 		/// <summary>
 		/// Takes already loaded files as they are and keeps their order; no existence or extension
-		/// check is made here.
+		/// check is made here, so <see cref="MissingFileNames"/> stays empty.
 		/// </summary>
 		internal DbCommandFileCatalog(IEnumerable<NamedDbCommandFile> dbCommandFiles)
 		{
@@ -88,6 +121,10 @@
 		/// <param name="operation">生成するコマンドの操作。</param>
 		/// <param name="targetName">生成するコマンドの対象。</param>
 		/// <returns>指定した項目の生成が可能である場合は true、そうでない場合は false。</returns>
+		/// <remarks>
+		/// 読み込まれたファイルだけを基に判定します。<see cref="MissingFileNames"/> に含まれるファイルに
+		/// Drop の記述があるはずだったとしても、結果には反映されません。
+		/// </remarks>
 		public virtual bool CanCreate(string fileName, string tableName, string operation, string targetName)
 		{
 			#region エラーチェック
@@ -100,7 +137,8 @@
 			#endregion
 
 			// First throws InvalidOperationException when no file has this name, so fileName must
-			// be one already registered in the catalog.
+			// be one already registered in the catalog. A name that was recorded in
+			// MissingFileNames is not registered, so it fails here in the same way.
 			var dbCommandFile = this.DbCommandFiles.First(x => x.FileName == fileName);
 			// Example: files A, B, C in that order; A creates index IX on table T and C drops IX
 			// on T, so CanCreate("A", "T", "index", "IX") returns false. If A holds no create
